Several of the Food rule tests fail with messages that say almost nothing about the cause. An order submit that the server refuses shows only a bare true/false failure, with none of the server's answer. A merchant check that gets an unexpected status code never shows the body that would explain it. A missing POS call does not say which calls did arrive. The table lock test does not say which of its three checks broke. Each of these failures should carry what the server actually answered, so it can be understood without rerunning under a debugger. No check may become looser.

The tests in this file mostly call the web API through Call and Send and then assert on the JSON or on the HTTP response. Where a submit is expected to succeed, they write Assert.True((bool)Call(...)["Success"]). When that fails, xUnit reports a plain true/false failure. The answer from Confirm, which almost certainly carries the refusal reason in Message, is thrown away, because the JToken is indexed for Success and then dropped. The same pattern appears in the merchant test, where an XSK order goes into the queue, and in the half-portion test. In both, a refusal such as a sold-out dish, a table lock or a missing shop is exactly what a maintainer would need to read.

There is a second weakness in the same expression. If the answer has no Success field at all, for example when the server answers with an error object, then casting a null JToken to bool throws an exception that says nothing about the request. I want a missing Success to count as a failure, and I want the whole answer printed alongside it.

I will put this in a small private static helper in FoodRuleTests, next to N. It calls the path, casts Success with (bool?) so that an absent field gives null instead of an exception, and asserts that it equals true with a message of the form "{path} was refused: {answer}". Formatting the JToken gives its JSON, so the message includes Message, Data or whatever else came back. I considered reading only Message, but an answer without Message would then show nothing, and the full JSON is short for these endpoints. The helper asserts exactly what the old line asserted: Success must be true. So the check does not become looser.

The stopped or unknown merchant theory compares the status code with Assert.Equal first and reads the body only afterwards. If the server answers 200 or 404, the test stops at the status check, and the body that would say why is never read. I will read the body once and assert the status with Assert.True, using a message that names the merchant, the status and the body. Then I run the same Assert.Contains on the string I already have. For "NOSUCH", if the server answers 500 with "未能找到其数据库连接", both checks pass as before. If it answered 200, the failure would now read "NOSUCH answered OK: …" followed by the body, instead of only Expected/Actual status codes.

In the half-portion test, orderNo comes from a scalar query. If Confirm went through but wrote no row for the table, orderNo is null and the Rows query simply returns nothing. The following Assert.Equal then reports an empty sequence against the two formatted rows, which points at the split logic instead of at the missing order. An Assert.True that orderNo is not null, with the table in the message, catches that case one step earlier and names the table. This is an extra check. It does not replace the existing one.

The payment theory ends with Assert.Single over PosCalls with a StartsWith predicate. When no call matches, or two do, xUnit reports the count but not the calls that were actually recorded. I usually need those calls to tell a wrong shop from a wrong bill number or a doubled callback. I will build the expected prefix once from the same format string and arguments. Then I assert that exactly one call starts with it, and the message lists the expected prefix and every recorded call joined with " | ". "Exactly one" is the same condition Assert.Single checks with the predicate, so the strictness stays. Take the second case, with afterPay "1": the prefix is "/OrderFinish?shopno=" with the shop, the table, billno "B" plus the table, and "payno=ALI-" plus the trade number. If the callback fired twice, the message now shows both OrderFinish calls.

The table lock test has three boolean asserts on canSubmit, and a failure does not say which one failed. The first checks that a fresh uuid takes the lock. The second checks that another uuid is refused. The third, after the 31-second sleep, checks that the lock has expired. The third matters most, because a failure there costs half a minute to reproduce. I will give each one a short message that says what was expected. These are the overloads of Assert.True and Assert.False that take a user message, so nothing new is needed.

Some things stay as they are. The sold-out check already uses Assert.Contains on the body string, and xUnit prints the actual string there, so it already explains itself. The count checks through N print expected and actual numbers, which is enough. The special-price test asserts whole sequences, which also print in full. ShopDishes answers are indexed for Data directly, and I do not know that they carry Success, so I do not route them through the new helper. The lock test's Confirm already compares Message with Assert.Equal, which shows the actual text.

For edge cases: the helper lives in FoodRuleTests and is used only there, so FoodTableLockTests is not affected, and no name outside the file changes. The message argument of Assert.True is built every time, even when the check passes. For these few calls that cost is nothing. string.Join over PosCalls works because the collection already takes a string predicate, so it is probably an enumerable of strings. It is read twice, once to count and once to format, which is harmless because the callback has finished by then. No new import is needed, since System.Linq is already imported for Count.

What a test run should pin down: with a working server, every case passes exactly as before, and with a broken one, each of these failures names the request and shows what came back.

@@ -47,7 +47,7 @@
                 Assert.Equal(m.Item3, (decimal)row["Price"]);
             }
             // XSK 的单子进 XSK 库（pr_smdc_order_dish_proc_mid 转入队列）
-            Assert.True((bool)Call("Order/Confirm" + Query(XSK, shop, table, "u201"), Order(null, dish, 1, 20m, "N"))["Success"]);
+            AssertSucceeds("Order/Confirm" + Query(XSK, shop, table, "u201"), Order(null, dish, 1, 20m, "N"));
             // The order produced one queue row in XSK and none in MST's order table.
             Assert.Equal(1, N("EVMETOR_XSK", "SELECT COUNT(*) FROM cyhq_u_tmp_orderdish_qu WHERE ch_tableno = @p0", table));
             Assert.Equal(0, N("EVMETOR_MST", "SELECT COUNT(*) FROM wxsf_order_dish WHERE tableno = @p0", table));
@@ -57,6 +57,14 @@
         {
             // Convert.ToInt32(null) is 0, so no result counts as zero.
             return Convert.ToInt32(Sql(db, sql, args));
+        }
+
+        static void AssertSucceeds(string path, object body)
+        {
+            var result = Call(path, body);
+            // A missing Success counts as false instead of throwing on the cast. The whole answer,
+            // Message included, goes into the failure so a refused submit says why.
+            Assert.True((bool?)result["Success"] == true, string.Format("{0} was refused: {1}", path, result));
         }
 
         /// <summary>
@@ -69,8 +77,10 @@
         public void StoppedOrUnknownMerchantIsRefused(string merchant, string message)
         {
             var response = Send("Shop/Name/S1" + Query(merchant, "S1"));
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains(message, response.Content.ReadAsStringAsync().Result);
+            // Read the body first so that a wrong status code shows what the server said.
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, string.Format("{0} answered {1}: {2}", merchant, response.StatusCode, body));
+            Assert.Contains(message, body);
         }
 
         [Fact]
@@ -106,8 +116,11 @@
         {
             string shop = Id("S204"), table = Id("T204"), half = Id("H204"), soldOut = Id("X204"), q = Query(MST, shop, table, "u204");
             // 3 half-flagged portions at 20.
-            Assert.True((bool)Call("Order/Confirm" + q, Order(null, half, 3, 20m, "Y"))["Success"]);
+            AssertSucceeds("Order/Confirm" + q, Order(null, half, 3, 20m, "Y"));
             var orderNo = Sql("EVMETOR_MST", "SELECT orderno FROM wxsf_order_dish WHERE tableno = @p0", table);
+            // Without an order row the detail query returns nothing; say so here rather than as an
+            // empty split below.
+            Assert.True(orderNo != null, "Confirm succeeded but wrote no wxsf_order_dish row for table " + table);
             var rows = Rows("EVMETOR_MST", "SELECT ordernum, saleprice, special FROM wxsf_order_detail WHERE orderno = @p0 ORDER BY int_id", orderNo);
             // Split into 2 full at 20 and 1 half at 10 marked H; "2@20N" is the formatted first
             // row.
@@ -148,7 +161,10 @@
             // 先付：订单转入点菜队列；后付：结清桌台账单。各只一次
             Assert.Equal(queued, N("EVMETOR_MST", "SELECT COUNT(*) FROM cyhq_u_tmp_orderdish_qu WHERE orderno = @p0 AND ch_wxpayno = @p1", pay.Item1, "ALI-" + pay.Item2));
             // Format arguments: {0} shop, {1} order number, {2} table, {3} trade number.
-            Assert.Single(PosCalls, c => c.StartsWith(string.Format(posCall, shop, pay.Item1, table, pay.Item2)));
+            var expected = string.Format(posCall, shop, pay.Item1, table, pay.Item2);
+            // Exactly one matching call; on failure list every recorded call to show what was sent.
+            Assert.True(PosCalls.Count(c => c.StartsWith(expected)) == 1,
+                string.Format("expected exactly one POS call starting {0}, recorded: {1}", expected, string.Join(" | ", PosCalls)));
         }
     }
 
@@ -164,15 +180,15 @@
             // true means this uuid may submit. The first uuid to ask takes the lock for the table
             // within the shop.
             Func<string, bool> canSubmit = uuid => (bool)Call("Order/HasMemberPaying" + Query(MST, Id("S205"), table, uuid))["Data"];
-            Assert.True(canSubmit("first"));
-            Assert.False(canSubmit("second"));
+            Assert.True(canSubmit("first"), "the first uuid should take the free table");
+            Assert.False(canSubmit("second"), "a second uuid must be refused while the lock is held");
             // 另一门店的同号桌台不受此锁
             Assert.True((bool)Call("Order/HasMemberPaying" + Query(MST, Id("S205b"), table, "second"))["Data"]);
             // A Confirm from the locked-out uuid returns this message instead of submitting.
             Assert.Equal("当前桌台已有数据提交中！", (string)Call("Order/Confirm" + Query(MST, Id("S205"), table, "second"), Order(null, "A", 1, 1m, "N"))["Message"]);
             // 31 seconds exceeds the 30-second lock.
             Thread.Sleep(31000);
-            Assert.True(canSubmit("second"));
+            Assert.True(canSubmit("second"), "the table lock should have expired after 31 seconds");
         }
     }
 }
